When a localized text of these controls is missing from every resource set, its property silently returns null, so a label is probably just blank and nothing says which entry is absent. When the one bitmap entry holds something other than a bitmap, the cast fails without saying which entry is wrong. A missing text should instead show up as its own key in square brackets, also for code that asks the resource manager directly. A wrongly typed bitmap entry should still raise InvalidCastException, but name the entry, the resource set and the type found. A missing bitmap stays null.

The string properties hand a literal key and Culture to the shared ResourceManager and return whatever GetString gives them. GetString answers null when no resource set in the fallback chain holds the key, and AlarmComparison passes that null straight on. The comment above it even says so: a caller can get null instead of an exception. Most of these texts probably end up in labels and tooltips, where null shows as nothing at all, so a mistyped or forgotten entry looks like an empty control rather than a fault.

The bitmap has the opposite problem. EPM_S700_250x325 casts the result of GetObject directly to Bitmap. If the entry is stored as, say, a byte array, the cast throws InvalidCastException, and that exception can only speak of the two types involved. It knows nothing of the key or of the resource set, which are exactly what somebody needs to correct the entry.

For the texts I want one place that covers every property, because each of them already goes through the same manager. A small private class derived from ResourceManager that overrides GetString(string, CultureInfo) does that, and the lazy creation in the ResourceManager property is the only spot that has to construct it. The field and the property keep their declared type, so anything that uses them still compiles. The alternative, a helper method called by each property, would mean touching every string property for the same result, and the next property somebody writes could easily forget it.

Throwing for a missing text would be louder, but I think it is the wrong trade here. One absent translation would then probably stop a whole control from being built, where today it only leaves a gap. Returning the key keeps the control usable and still points at the fault. I put it in square brackets because many keys, such as Value, read like ordinary labels, and a bare key could pass for a real text in a screenshot or a review.

Take AlarmComparison with its entry absent from the neutral resources and all satellites. Under the present lines the property gives null; under the new ones it gives [AlarmComparison]. With the entry present, the base lookup returns the stored text and the override passes it through unchanged. For the bitmap, an entry holding a byte array throws InvalidCastException both before and after, but the new message names EPM_S700_250x325, the base name Lanrovel.Implementations.SliceIO.Controls.Resources and System.Byte[].

A few edges matter. An entry that exists but is empty is not null, so it stays empty; someone may have left it blank on purpose. A null key still fails in the base class before my fallback is reached. The one-argument GetString of the manager goes through the overridden method as well, so code that reads ResourceManager directly also receives the bracketed key. If any such code tests for null to detect a missing text, it would stop noticing, and that still has to be checked before this goes in.

I leave a missing bitmap as null. There is no sensible stand-in picture, and a picture property probably accepts null without trouble, so throwing there would turn a cosmetic gap into a failure. Only the wrong type gets the better message, and the exception type stays the same so that an existing catch still matches. Several comments describe the old results, namely the header, the one above AlarmComparison, the one on the bitmap and the one above Value, and they have to follow the new behaviour.

A test should ask the manager for a key that certainly does not exist and expect that key in brackets, through both overloads of GetString. It should also read a text that does exist and expect no brackets. The wrong-type bitmap case is harder to reach, since it needs a resource set with a bad entry, but if it is covered, the test should pin the exception type and the presence of the key in the message rather than the full wording.

@@ -2,7 +2,8 @@
  * Gives the controls of this library typed access to their localized texts and one bitmap, all
  * read from the embedded resources named Lanrovel.Implementations.SliceIO.Controls.Resources in
  * this assembly. Every property passes a key to one shared ResourceManager, together with the
- * Culture property, and returns what the manager finds. Nothing is cached apart from the manager,
+ * Culture property, and returns what the manager finds. A text that no resource set holds comes
+ * back as its key in square brackets. Nothing is cached apart from the manager,
  * so each read is a fresh lookup. Setting Culture before a read changes which satellite resources
  * are consulted; leaving it null follows the calling thread's current UI culture.
  */
@@ -25,7 +26,23 @@
         /// the search covers this library and its satellite assemblies, not the caller's.
         /// </summary>
         internal static global::System.Resources.ResourceManager ResourceManager =>
-            resourceMan ?? (resourceMan = new global::System.Resources.ResourceManager("Lanrovel.Implementations.SliceIO.Controls.Resources", typeof(Resources).Assembly));
+            resourceMan ?? (resourceMan = new KeyFallbackResourceManager("Lanrovel.Implementations.SliceIO.Controls.Resources", typeof(Resources).Assembly));
+
+        /// <summary>
+        /// Answers a request for a missing text with the key in square brackets, so that the gap
+        /// is visible in the control and names the entry to add. An entry that exists but is empty
+        /// stays empty. Objects are looked up as in the base class.
+        /// </summary>
+        private sealed class KeyFallbackResourceManager : global::System.Resources.ResourceManager
+        {
+            internal KeyFallbackResourceManager(string baseName, global::System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, global::System.Globalization.CultureInfo culture) =>
+                base.GetString(name, culture) ?? "[" + name + "]";
+        }
 
         /// <summary>
         /// Null by default, and then ResourceManager falls back to CultureInfo.CurrentUICulture of
@@ -37,8 +54,9 @@
 
         /// <summary>
         /// Each string property passes a key that is written out here, the same text as the
-        /// property's name. GetString returns null when no resource set in the fallback chain holds
-        /// that key, so a caller can get null instead of an exception.
+        /// property's name. When no resource set in the fallback chain holds that key, the caller
+        /// gets the key in square brackets, here [AlarmComparison], and neither null nor an
+        /// exception.
         /// </summary>
         internal static string AlarmComparison => ResourceManager.GetString("AlarmComparison", Culture);
 
@@ -125,11 +143,24 @@
         internal static string EndValue => ResourceManager.GetString("EndValue", Culture);
 
         /// <summary>
-        /// The only non-string entry. GetObject returns an object that is cast to Bitmap, so a
-        /// missing entry yields null, while an entry of another type throws InvalidCastException on
-        /// the cast.
-        /// </summary>
-        internal static System.Drawing.Bitmap EPM_S700_250x325 => (System.Drawing.Bitmap)ResourceManager.GetObject("EPM_S700_250x325", Culture);
+        /// The only non-string entry. A missing entry yields null, while an entry of another type
+        /// throws an InvalidCastException that names the entry and the type found.
+        /// </summary>
+        internal static System.Drawing.Bitmap EPM_S700_250x325 => GetBitmap("EPM_S700_250x325");
+
+        private static System.Drawing.Bitmap GetBitmap(string name)
+        {
+            object entry = ResourceManager.GetObject(name, Culture);
+            System.Drawing.Bitmap bitmap = entry as System.Drawing.Bitmap;
+            if (entry != null && bitmap == null)
+            {
+                throw new global::System.InvalidCastException(
+                    "The resource entry '" + name + "' in '" + ResourceManager.BaseName +
+                    "' is of type " + entry.GetType().FullName + " instead of a bitmap.");
+            }
+
+            return bitmap;
+        }
 
         internal static string ErrorState => ResourceManager.GetString("ErrorState", Culture);
 
@@ -333,7 +364,8 @@
 
         /// <summary>
         /// The key is a literal, not taken from the property's name. Renaming a property without
-        /// renaming its resource entry, or the other way round, makes the property return null.
+        /// renaming its resource entry, or the other way round, makes the property return its key
+        /// in square brackets.
         /// </summary>
         internal static string Value => ResourceManager.GetString("Value", Culture);
 
